Path simplification treats every path as an open line. Its first and last points are always kept, even when the path is an outline whose last point joins back to its first. The place where an outline's list happens to start then survives as a needless point in the middle of a straight side, and a small outline can collapse to two points. Callers should be able to say that a path is closed and have it thinned without regard to where its list starts or whether the start is repeated at the end. An outline that would stop enclosing an area should come back as it was. Calls that do not ask for this must give the same results as today.

SimplifyPath6 flags the first and last points of the clone unconditionally, then hands the whole index range to MarkSignificantPoints, which looks for interior points far enough from the line between those two. That is the right shape for an open polyline, whose ends are real ends. For an outline, the two ends are simply neighbours in a ring, and the list has to begin somewhere, so neither of them deserves protection for its position alone.

A loop that starts halfway along a side shows the cost. Take (5,0), (10,0), (10,10), (0,10), (0,0) with a tolerance of 1. At present (5,0) and (0,0) are flagged before any distance is measured. The recursion then adds (10,10) at squared distance 125, (10,0) at 20 and (0,10) at 50, so all five points come back. The point (5,0) lies exactly on the side from (0,0) to (10,0) and carries no shape at all, yet no tolerance can ever remove it.

The opposite failure also exists. For the unit square (0,0), (1,0), (1,1), (0,1) with a tolerance of 5, the reference line runs from (0,0) to (0,1) and neither of the other points is more than 1 away from it. Nothing exceeds the squared tolerance of 25, so only the two ends remain. For an open line that is a fair answer. For an outline it is a shape with no area, which is hardly useful as a path to print.

I want this as an optional `closed` argument that defaults to false. Whether a path is a ring is something the caller knows and the point list does not say, since an outline may or may not repeat its start at the end. Guessing from the distance between the two ends would change results for open paths that happen to finish near where they began. With the default, a call that passes a path and a tolerance compiles as before and follows the open route.

The smallest fix would be to keep the first point as an anchor and measure the ring from it back to itself. That takes care of the last point but still protects the first, which is half of the complaint. Instead I pick two anchors from the geometry: the point farthest from the first one, and then the point farthest from that. A point that is farthest from any given point always sits on an outward corner, never in the middle of a straight side, so both anchors are worth keeping.

The two anchors split the ring into two stretches. One runs from the lower index to the higher, which the present recursion can already handle. The other runs from the higher index past the end of the list to the lower one. I could rotate the points so that the ring starts at an anchor, but then the result would start somewhere else than the input does, and the summary promises the original order. Letting the second range run up to `first + source.Count` and wrapping each index as it is read keeps that order and needs no second copy.

That means MarkSignificantPoints has to take the remainder by `path.Count` wherever it touches the path or the flags: both end points, the point under test in the loop, and the flag for the farthest point. The recursion itself keeps passing unwrapped indices, so the range arithmetic in its opening check and in the loop bounds stays valid. On an open path, the highest index is the last valid one, the remainder equals the index, and the same points are compared in the same way.

Going back to the five-point loop with `closed` set, the farthest point from (5,0) is (10,10), tied with (0,10) at 125 and taken because it comes first. The farthest from (10,10) is (0,0) at 200. Between them on one side, (0,10) is kept at 50. On the wrapped side, (10,0) is kept at 50, and (5,0) is then measured against the side from (0,0) to (10,0), where its distance is 0. The result is (10,0), (10,10), (0,10), (0,0), the four real corners in list order.

A repeated closing point needs no special handling. For (0,0), (10,0), (10,10), (0,10), (0,0), the anchors are the third point and the first, because ties go to the earliest index. The last point ends up in the wrapped stretch at distance 0 from the line and is dropped, so four points come back where the present code returns five. Callers who choose the closed mode should know that the duplicate goes away, since they have then already declared that the path joins up.

For outlines that fall below the tolerance, I compare the result against `ConstantProvider.GetConstant(5)`, the same bound that already makes short paths come back untouched; I read it as two. When no more points than that are left, the method returns the path it was given. The unit square with a tolerance of 5 therefore keeps its four points. The alternative is to force in a third point, but that invents a triangle the input does not contain. A ring whose points all coincide takes the same exit, because both anchors then land on the same index and nothing else is flagged.

Choosing the anchors costs two linear passes over the points, which is small next to the recursion that follows. The helper for it compares squared distances, as the recursion does, so no square roots come in. Which calls ought to pass the option still has to be checked; traced infill outlines are probably the main candidates, and I leave those calls alone because switching them would change printed paths.

Tests should pin down the five-point loop in both modes, since it shows the difference most plainly. They should also cover the repeated closing point, the small square that must come back whole, and a ring of identical points. One more worthwhile check is to start the same outline at each of its points in turn, with a stray point on one side, and confirm that the closed mode always leaves the same set of corners. An open polyline with the argument omitted should still keep both of its ends.

@@ -555,10 +555,12 @@
 
     /// <summary>
     /// Paths at or below the size constant are returned as they are. Otherwise a clone is marked
-    /// point by point, its first and last points are always flagged, and the result is built from
-    /// the flagged points in their original order.
-    /// </summary>
-    static PathD SimplifyPath6(PathD path, double tolerance)
+    /// point by point, and the result is built from the flagged points in their original order.
+    /// An open path always keeps its first and last points. A closed path is an outline whose last
+    /// point joins back to its first: neither is kept for its position alone, and an outline that
+    /// would be left with too few points to enclose an area is returned as it is.
+    /// </summary>
+    static PathD SimplifyPath6(PathD path, double tolerance, bool closed = false)
     {
         if ((path.Count <= ConstantProvider.GetConstant(5)))
             return path;
@@ -566,12 +568,32 @@
         PathD source = PathCloner.Clone(path);
         var keep = new bool[source.Count];
 
-        keep[ConstantProvider.GetConstant(3)] = ConstantProvider.GetConstant(0) != 0;
-        keep[source.Count - ConstantProvider.GetConstant(0)] = ConstantProvider.GetConstant(0) != 0;
+        int first = ConstantProvider.GetConstant(3);
+        int last = source.Count - ConstantProvider.GetConstant(0);
+
+        if (closed)
+        {
+            // Where an outline's list starts is arbitrary, so two points that lie far apart serve
+            // as the fixed ends instead of the first and last ones.
+            int anchor = FindFarthestLoopPoint(source, first);
+            int opposite = FindFarthestLoopPoint(source, anchor);
+
+            first = Math.Min(anchor, opposite);
+            last = Math.Max(anchor, opposite);
+        }
+
+        keep[first] = ConstantProvider.GetConstant(0) != 0;
+        keep[last] = ConstantProvider.GetConstant(0) != 0;
 
         // Squaring the tolerance here lets the recursion compare squared distances without taking
         // square roots.
-        MarkSignificantPoints(source, ConstantProvider.GetConstant(3), source.Count - ConstantProvider.GetConstant(0), tolerance * tolerance, keep);
+        MarkSignificantPoints(source, first, last, tolerance * tolerance, keep);
+
+        if (closed)
+        {
+            // The rest of the outline runs from last over the end of the list back to first.
+            MarkSignificantPoints(source, last, first + source.Count, tolerance * tolerance, keep);
+        }
 
         PathD result = PathFactory.Create((PathKind)ConstantProvider.GetConstant(3), source.Count);
 
@@ -583,21 +605,53 @@
             }
         }
 
+        if (closed && result.Count <= ConstantProvider.GetConstant(5))
+        {
+            return path;
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the point farthest from the one at origin. The earliest of several
+    /// equally distant points wins, and origin itself is returned when all points coincide.
+    /// </summary>
+    static int FindFarthestLoopPoint(PathD path, int origin)
+    {
+        PointD originPoint = path[origin];
+        var farthestIndex = origin;
+        var farthestDistance = ConstantProvider.NumericConstants(7);
+
+        for (int index = ConstantProvider.GetConstant(3); index < path.Count; index += ConstantProvider.GetConstant(0))
+        {
+            var offsetX = path[index].X - originPoint.X;
+            var offsetY = path[index].Y - originPoint.Y;
+            var distance = offsetX * offsetX + offsetY * offsetY;
+
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = index;
+            }
+        }
+
+        return farthestIndex;
     }
 
     /// <summary>
     /// Finds the interior point farthest from the line through first and last. If its squared
     /// distance exceeds the squared tolerance, that point is flagged and both halves are processed
-    /// recursively. Otherwise every interior point in the range is left unflagged.
+    /// recursively. Otherwise every interior point in the range is left unflagged. Indices past
+    /// the end of the path wrap around to its start, so a range may cross the seam of an outline.
     /// </summary>
     static void MarkSignificantPoints(PathD path, int first, int last, double toleranceSquared, bool[] keep)
     {
         if ((last - first) <= ConstantProvider.GetConstant(0))
             return;
 
-        PointD endPoint = path[last];
-        PointD startPoint = path[first];
+        PointD endPoint = path[last % path.Count];
+        PointD startPoint = path[first % path.Count];
 
         var lineX = endPoint.X - startPoint.X;
         var lineY = endPoint.Y - startPoint.Y;
@@ -609,27 +663,28 @@
 
         for (int index = first + ConstantProvider.GetConstant(0); index < last; index += ConstantProvider.GetConstant(0))
         {
+            PointD point = path[index % path.Count];
             double distance;
 
             // When the first and last points nearly coincide, the squared distance to the start
             // point is used in place of the distance to the line.
             if (lineLengthSquared < ConstantProvider.NumericConstants(64))
             {
-                var offsetX = path[index].X - startPoint.X;
-                var offsetY = path[index].Y - startPoint.Y;
+                var offsetX = point.X - startPoint.X;
+                var offsetY = point.Y - startPoint.Y;
                 distance = offsetX * offsetX + offsetY * offsetY;
             }
             else
             {
-                var offsetX = path[index].X - startPoint.X;
-                var offsetY = path[index].Y - startPoint.Y;
+                var offsetX = point.X - startPoint.X;
+                var offsetY = point.Y - startPoint.Y;
                 // The projection factor is clamped to the range of two numeric constants before
                 // the squared distance to that foot point is measured.
                 var projection = (offsetX * lineX + offsetY * lineY) / lineLengthSquared;
                 projection = Math.Clamp(projection, ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(2));
 
-                offsetX = (startPoint.X + projection * lineX) - path[index].X;
-                offsetY = (startPoint.Y + projection * lineY) - path[index].Y;
+                offsetX = (startPoint.X + projection * lineX) - point.X;
+                offsetY = (startPoint.Y + projection * lineY) - point.Y;
                 distance = offsetX * offsetX + offsetY * offsetY;
             }
 
@@ -642,7 +697,7 @@
 
         if (farthestDistance > toleranceSquared)
         {
-            keep[farthestIndex] = ConstantProvider.GetConstant(0) != 0;
+            keep[farthestIndex % path.Count] = ConstantProvider.GetConstant(0) != 0;
             MarkSignificantPoints(path, first, farthestIndex, toleranceSquared, keep);
             MarkSignificantPoints(path, farthestIndex, last, toleranceSquared, keep);
         }
